The admin picture popup sometimes cuts pictures to sizes that make no sense, and it closes even when nothing usable was uploaded. A negative Width or Height in the query string is used as the cut size. A thumbnail setting with a non-numeric half, such as "200,abc", gives a half-parsed size. When the upload returns no URL, the popup still hands an empty value to the parent and closes, so the user gets no feedback. Sizes should come only from positive values, and a failed upload should show a message and keep the popup open so another picture can be chosen.

Today UpPicBt_Click starts from 80×80. It replaces either dimension with the query value whenever UrlOper.GetInt returns something other than zero. The test is "!= 0", so a query such as Height=-20 makes Height -20, and that number goes straight into GALVATRA_UpLoadFile.UploadFile with the "Cut" mode. GetInt is also called twice per dimension, once to test and once to assign. That is harmless but noisy.

The settings branch has a similar gap. For "other" and "pro" it splits the setting on "," and, when there are exactly two parts, assigns both through TypeCon.StrToInt without looking at the result. StrToInt probably returns zero for text that is not a number. So a setting of "200,abc" gives Width 200 and Height 0, and a setting of "0,0" wipes out a perfectly good query size. The comment says a malformed setting "keeps the earlier size", but that is only true for the wrong number of parts, not for bad numbers. The two cases also repeat the same six lines with only the setting name and the array variable changed.

I want one rule for both sources: a size is taken only if it is greater than zero, and a setting pair is taken only if both halves are positive. Otherwise the earlier size stays. For the query values I read each one into a local once and test "> 0". For the settings I move the split-and-parse into a small private helper, ApplyThumbSize, which takes the setting string and the current width and height by ref. The switch then becomes two one-line calls. I considered returning a tuple or an int array from the helper. But ref parameters fit the existing flow, where Width and Height are locals that get overwritten step by step. The helper applies both values or neither, so a half-valid pair never produces a mixed size.

The second half of the problem is the result handling. PicUrl is documented as "url||thumbnail url", and the code takes SplitString(PicUrl, "||")[0] directly inside the script it writes. If the upload gives back an empty string, because no file was chosen or the upload failed, the parent receives an empty returnVal and hidePopWin closes the popup. How SplitString treats an empty input is not something I want to rely on either. Indexing [0] on an empty array would throw. I add a second helper, GetImageUrl, which returns an empty string for a null or empty PicUrl or an empty split, and otherwise returns the first part trimmed. When that comes back empty, the click handler writes an alert and returns before the closing script. The popup stays open and the user can pick another file. When it is not empty, the existing script is written unchanged with the extracted URL, so the parent's contract with window.returnVal and hidePopWin(true) is the same as before.

Some examples. With Type=pro, ThumbSize_Pro "200,150" and no query sizes, the old and new code both cut at 200×150. With Type=pro and ThumbSize_Pro "200,abc", the old code cuts at 200 by probably 0. The new code keeps 80×80, or the query size if one was given. With no Type and Height=-20&Width=120, the old code cuts at 120×-20 and the new code cuts at 120×80. With a normal upload returning "a.jpg||a_s.jpg", both versions write returnVal='a.jpg' and close the popup.

Some edge cases remain. Type.ToLower() still assumes GetString never returns null. That is unchanged, and GetString probably returns an empty string for a missing key. A setting with surrounding spaces, such as "200, 150", depends on how StrToInt handles whitespace. I leave that as it is rather than guess. The alert text is plain English without apostrophes, so it sits safely inside the single-quoted script string.

The header comment and the two comments in the click handler need updating. They should describe the positive-only rule and say that a failed upload leaves the popup open instead of closing it. No public names change. The page's event handler signature and the protected bllAdmin field stay as they are, and both helpers are private.

A test should pin down a few things. A negative or zero query value leaves the default in place. A setting with a non-numeric or zero half leaves the earlier size in place, and a valid two-part setting still overrides the query. An empty upload result produces the alert and no hidePopWin call, while a "url||thumb" result still returns only the part before "||".

@@ -1,7 +1,8 @@
 /*
  * Uploads a picture from an admin popup, cutting it to a thumbnail size taken from the query
  * string or the site's size settings. It then hands the uploaded image's URL back to the opening
- * window through script.
+ * window through script, or, when the upload yields no URL, shows an alert and leaves the popup
+ * open so another picture can be chosen.
  */
 using System;
 using System.Data;
@@ -29,45 +30,74 @@
         {
             string Type = UrlOper.GetString("Type");
             // Defaults are 80×80; a Width or Height query value replaces them only when it is
-            // non-zero.
+            // greater than zero.
             int Width = 80;
             int Height = 80;
-            if (UrlOper.GetInt("Height", 0) != 0)
+            int QueryHeight = UrlOper.GetInt("Height", 0);
+            if (QueryHeight > 0)
             {
-                Height = UrlOper.GetInt("Height", 0);
+                Height = QueryHeight;
             }
-            if (UrlOper.GetInt("Width", 0) != 0)
+            int QueryWidth = UrlOper.GetInt("Width", 0);
+            if (QueryWidth > 0)
             {
-                Width = UrlOper.GetInt("Width", 0);
+                Width = QueryWidth;
             }
             // For type "other" or "pro" the size comes from settings as "width,height", overriding
             // the query values; e.g. "200,150" gives Width 200 and Height 150. A setting that
-            // doesn't split into exactly two parts keeps the earlier size.
+            // doesn't split into exactly two positive numbers keeps the earlier size.
             switch (Type.ToLower())
             {
                 case "other":
-                    string[] size = GALVATRA.Common.StringHelper.SplitString(bllSystemData.ThumbSize_Other, ",");
-                    if (size.Length == 2)
-                    {
-                        Width = TypeCon.StrToInt(size[0]);
-                        Height = TypeCon.StrToInt(size[1]);
-                    }
+                    ApplyThumbSize(bllSystemData.ThumbSize_Other, ref Width, ref Height);
                     break;
                 case "pro":
-                    string[] size1 = GALVATRA.Common.StringHelper.SplitString(bllSystemData.ThumbSize_Pro, ",");
-                    if (size1.Length == 2)
-                    {
-                        Width = TypeCon.StrToInt(size1[0]);
-                        Height = TypeCon.StrToInt(size1[1]);
-                    }
+                    ApplyThumbSize(bllSystemData.ThumbSize_Pro, ref Width, ref Height);
                     break;
             }
             // Cuts the image to the chosen width and height. The result is "url||thumbnail url", and
             // only the part before "||" is the URL.
             string PicUrl = GALVATRA_UpLoadFile.UploadFile(UpPic, "", 0, "", 1, 0, 0, "Cut", Width, Height, "");
+            string ImageUrl = GetImageUrl(PicUrl);
+            if (ImageUrl.Length == 0)
+            {
+                // Nothing usable came back (no file chosen or the upload failed); keep the popup
+                // open so another picture can be picked.
+                Response.Write("<script>alert('Picture upload failed, please choose a picture and try again.');</script>");
+                return;
+            }
             // Passes the URL to the parent page through window.returnVal, then closes the popup
             // with the parent's hidePopWin.
-            Response.Write("<script>window.returnVal='" + GALVATRA.Common.StringHelper.SplitString(PicUrl, "||")[0] + "';window.parent.hidePopWin(true);</script>");
+            Response.Write("<script>window.returnVal='" + ImageUrl + "';window.parent.hidePopWin(true);</script>");
+        }
+
+        // Applies a "width,height" setting only when it has exactly two parts and both are
+        // positive; otherwise Width and Height keep their current values.
+        private void ApplyThumbSize(string Setting, ref int Width, ref int Height)
+        {
+            string[] size = GALVATRA.Common.StringHelper.SplitString(Setting, ",");
+            if (size.Length != 2)
+            {
+                return;
+            }
+            int SettingWidth = TypeCon.StrToInt(size[0]);
+            int SettingHeight = TypeCon.StrToInt(size[1]);
+            if (SettingWidth > 0 && SettingHeight > 0)
+            {
+                Width = SettingWidth;
+                Height = SettingHeight;
+            }
+        }
+
+        // Returns the part of "url||thumbnail url" before "||", or an empty string when there is none.
+        private string GetImageUrl(string PicUrl)
+        {
+            if (string.IsNullOrEmpty(PicUrl))
+            {
+                return "";
+            }
+            string[] parts = GALVATRA.Common.StringHelper.SplitString(PicUrl, "||");
+            return parts.Length == 0 ? "" : parts[0].Trim();
         }
     }
 }
